When parcels are created for a batch of orders, the user only learns that the run ended in OK or ERROR. Which orders failed, why, and which were never sent because the run was cancelled stays hidden, so nobody can safely repeat just the missing ones. An order listed twice that fails both times even aborts the run with an exception.

After a run, the notes should say how many orders got parcels, name each failed order with its reason, and name the orders a cancelled run left out. An empty list adds no note. Finish states stay as they are, and a repeated failing order must not stop the rest.

The action sends one request per order and boils everything down to a single finish state. When a request throws, the exception text goes into `_ErrorData` under the order UID, the result becomes `EnumFinishState.ERROR`, and the method ends with a plain `return result`. `_ErrorData` has no access modifier, so it is private to the class, and nothing around the place where it is filled or around the return hands its content on. The reason for a failure is collected and then goes nowhere the user can look.

That matters more here than in a read-only exchange. Creating parcels has an effect on the server, so after an ERROR the user has to decide which orders to send again. Repeating the whole batch probably risks second parcels for the orders that already went through. To choose well, the user needs three facts: how many orders succeeded, which failed and why, and which were never attempted.

The third fact is missing even from the collected data. The class comment says the run stops early when cancelled, and both `Next` and `Progress` hand back `_Cancel`. If the user cancels after the first of three successful orders, the result is OK, because the first success turned NONE into OK and nothing changes it later. An OK with two orders untouched looks exactly like an OK with all three done.

There is also a flaw in how failures are stored. `_ErrorData.Add(uid, msgEx)` sits after the catch block, and `Dictionary.Add` throws an `ArgumentException` when the key is already present. If the same order appears twice in the list and both requests fail, the second store throws out of the loop and the orders behind it are never sent. A summary written at the end would be lost in that case too, so this has to be settled together with the reporting.

The channel for the report already exists. The class comment says the client IP from VALIDATE is kept in `Notes`, so this action already leaves text there for whoever looks at the finished run. Exposing `_ErrorData` through a property would be the other obvious route, but then some other code would have to fetch and display it. The caller I know of, `MainExchanger`, simply constructs the action with the business core, the transporter and the user data, so writing to `Notes` lets that line stay as it is. How the notes are laid out on screen still has to be checked, since a long batch can now produce several of them.

For the bookkeeping I want one record per sent order, in sending order, rather than something keyed by UID. A small private class, `OrderOutcome`, holds the UID and the exception, with null meaning success. The list is local to the run, so nothing carries over if the action is ever processed again. Keying by UID would merge two entries for the same order and make the counts wrong. A list in sending order also gives the unsent orders for free: outcomes are recorded from the start of `orderUIDs` without gaps, so everything from position `outcomes.Count` onwards was not sent.

With the exception itself at hand, the `wOk` flag and the `msgEx` string have no job left. A single `error` variable, null at the start of each pass and set in the catch, says both whether the request failed and why. The state logic keeps its meaning: the first success moves NONE to OK, and any failure sets ERROR, which a later success does not undo. I deliberately leave a cancelled run's finish state alone, because other code may act on it, and the note is enough to tell the user.

`_ErrorData` keeps the full `ToString()` text, since the type and stack trace are useful for diagnosis. The note uses only `Message`, because a stack trace per order would bury the information the user needs. For a repeated failing UID, `AddErrorData` appends the second text on a new line instead of calling `Add` again. Overwriting would also avoid the exception, but it would silently drop the first reason, and the two can differ.

Take orders A, B and C where B's request throws with the message "timeout". Today the result goes OK after A, ERROR after B and stays ERROR after C, `_ErrorData` holds one entry for B, and the user sees only ERROR. With the new code the result is still ERROR and `_ErrorData` still holds the same text for B, but `Notes` also receives "Parcels created for 2 of 3 orders" and "Order B failed: timeout".

Now take the same three orders with a cancel reported by `Progress` after A succeeds. Today that returns OK and nothing more. The new code returns OK as well, with the notes "Parcels created for 1 of 3 orders" and "Cancelled, not sent: B, C". If the cancel already comes from `Next`, no outcome is recorded, so the count reads 0 of 3 and all three orders are named. If it arrives only with the last order, nothing is left over and the cancel note is not written, which is right because every order was sent.

An empty order list deserves its own decision. The result stays NONE there, and "0 of 0 orders" would tell nobody anything, so the method returns before writing a note. For a list of A, A where both fail, the notes hold one count line with 0 of 2 and two failure lines for A, while `_ErrorData` has a single entry containing both texts. That mirrors what was actually requested, so I do not filter duplicates out of the list: two entries may be intended, and today both are sent.

Tests should pin down these cases with a transporter that fails on chosen orders: the mixed batch, a cancel after the first order, a cancel before it, the empty list, and the repeated failing order followed by a good one. The last should show that the good order is still sent and counted. Each case should check the finish state next to the notes, because the states are what existing code probably relies on. A run where everything succeeds should add exactly one summary note, with equal numbers on both sides.

@@ -2,7 +2,9 @@
  * Asks the web service to create parcels for a list of orders, sending one request per order UID.
  * It first sends VALIDATE and keeps the returned client IP in UserData and Notes. It then runs one
  * progress step over the UIDs and stops early when cancelled. A failed request stores the
- * exception text under the order UID in _ErrorData and turns the result to ERROR.
+ * exception text under the order UID in _ErrorData and turns the result to ERROR. At the end
+ * Notes get the number of orders with created parcels, each failed order with its reason, and
+ * the orders that a cancelled run did not send.
  */
 #region using...
 using System;
@@ -31,6 +33,19 @@
 
     //obsahuje chyby k odeslaným dokladům srove UID dokladu a popisem chyb
     Dictionary<string, string> _ErrorData = new Dictionary<string, string>();
+
+    // What became of one sent order. Error is null when the request succeeded.
+    private class OrderOutcome
+    {
+      public readonly string UID;
+      public readonly Exception Error;
+
+      public OrderOutcome(string uid, Exception error)
+      {
+        UID = uid;
+        Error = error;
+      }
+    }
 
     public CreateDeliveringParcelsAction(BusinessCore core, DataTransporter transporter, UserData userData)
       : base()
@@ -65,7 +80,8 @@
       int[] parcelsCounts = _UserData.ActionParams["ParcelsCounts"] as int[];
 
       Next(EnumAction.PARCELS_CREATEPARCELSFORORDERS.ToString(), orderUIDs.Length, EnumFinishState.OK, out _Cancel);
-      bool wOk = false;
+      // One entry per sent order, in the order of orderUIDs and without gaps.
+      List<OrderOutcome> outcomes = new List<OrderOutcome>();
 
       for (int i = 0; i < orderUIDs.Length; i++)
       {
@@ -80,33 +96,69 @@
         if(parcelsCounts != null && parcelsCounts.Length>i)
           request.Add("piecesCount", parcelsCounts[i]);
 
-        string msgEx = null;
+        Exception error = null;
         object wr;
 
         try
         {
           _transporter.SendWWWRequest(DataTransporter.EnumWWWAction.CreateParcelForOrder,request, out wr);
-          wOk = true;
           // The result stays NONE for an empty list and becomes OK on the first success. Once
           // ERROR it stays ERROR, so ok, fail, ok ends as ERROR.
           if (result == EnumFinishState.NONE) result = EnumFinishState.OK;
         }
         catch (Exception e)
         {
-          msgEx = e.ToString();
-          wOk = false;
+          error = e;
         }
 
-        if (!wOk)
+        outcomes.Add(new OrderOutcome(uid, error));
+
+        if (error != null)
         {
-          _ErrorData.Add(uid, msgEx);
+          AddErrorData(uid, error.ToString());
           result = EnumFinishState.ERROR;
         }
 
         Progress(i, String.Empty, out _Cancel);
       }
 
+      AddOutcomeNotes(orderUIDs, outcomes);
+
       return result;
+    }
+
+    // The same order can be listed, and fail, more than once; all its error texts are kept.
+    private void AddErrorData(string uid, string text)
+    {
+      if (_ErrorData.ContainsKey(uid))
+        _ErrorData[uid] += Environment.NewLine + text;
+      else
+        _ErrorData.Add(uid, text);
+    }
+
+    // Writes the outcome of the run to Notes. An empty order list leaves no note.
+    private void AddOutcomeNotes(string[] orderUIDs, List<OrderOutcome> outcomes)
+    {
+      if (orderUIDs.Length == 0) return;
+
+      int created = 0;
+      List<string> failures = new List<string>();
+      foreach (OrderOutcome outcome in outcomes)
+      {
+        if (outcome.Error == null)
+          created++;
+        else
+          failures.Add("Order " + outcome.UID + " failed: " + outcome.Error.Message);
+      }
+
+      Notes.Add("Parcels created for " + created + " of " + orderUIDs.Length + " orders");
+      foreach (string failure in failures)
+        Notes.Add(failure);
+
+      // Orders are sent from the start of the list, so the unsent ones are its remainder.
+      int sent = outcomes.Count;
+      if (sent < orderUIDs.Length)
+        Notes.Add("Cancelled, not sent: " + String.Join(", ", orderUIDs, sent, orderUIDs.Length - sent));
     }
 
 
